The price table form states in two separate places which table type needs a customer: once when validating the record, and again when the type selection enables or clears the customer field. Should one change without the other, the form could demand a customer in a field the user cannot fill. Please have that rule stated once, with validation, messages and field behaviour staying exactly as they are.

The rule that a customer belongs to the type Cliente is written out twice. The validator pushes a predicate on le_cliente that begins with x.tipo == TipoTabelaDePreco.Cliente, and EventTipoOnChanged casts the combo's EditValue and makes the same comparison to set le_cliente.Enabled. Today the two agree, so nothing misbehaves. The trouble is that they only make sense together: if a second type came to need a customer and only the predicate learned of it, selecting that type would disable and clear the editor while validation answered "O Cliente é obrigatório", leaving the user stuck.

I want one small private predicate over the type, TipoExigeCliente, which both places ask. The alternative is to let the handler reuse the whole validation condition, but that also covers an absent id_cliente, and the editor has to be enabled precisely when no customer has been chosen yet. So only the type question is common, and the id_cliente checks stay in the validator. The handler also keeps reading the type from the combo rather than from the current record, because I would have to check whether the binding has already written tipo by the time SelectedIndexChanged fires.

The parameter is a nullable TipoTabelaDePreco. The comparison in the validator compiles the same whether the entity's tipo is nullable or not, and a nullable parameter keeps it that way; a null type compares unequal to Cliente, just as it does in the direct comparison. The handler's cast remains non-nullable, so an EditValue of null still throws there as it does now. I also keep the test on le_cliente.Enabled after assigning it, tempting as it is to test the computed answer instead. A Windows Forms control normally reports itself disabled while its parent is disabled, so the two could differ, and changing when the value is cleared is not part of this work.

Take a record with tipo Cliente and id_cliente equal to Guid.Empty. Under the present lines the comparison is true, the id check is true, and the record is refused with "O Cliente é obrigatório"; under the new lines TipoExigeCliente returns true and the outcome is the same. Take instead a combo moved to a type other than Cliente. Now the comparison gives false, le_cliente is disabled and its EditValue becomes null; afterwards the helper gives false and the same two things follow.

A test should pin the pairing: for Cliente, an empty customer is refused and the editor is left enabled when its parent is enabled; for any other type, an empty customer raises no such message and a previously chosen one is cleared. An existing screen test already expects a new, empty entity to be refused with "O código é obrigatório", and the predicate on te_codigo that produces it stays untouched. Some comments beside both places name Cliente as the condition, so they should speak of the shared rule instead, or they would go stale the first time it grows.

@@ -178,9 +178,9 @@
                 // Each predicate describes the failing state: a null or empty code fails, while a
                 // whitespace-only code passes.
                 Validator.Push(this.te_codigo, x => x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
-                // For tipo Cliente, an id_cliente that is null or Guid.Empty fails. Any other tipo
-                // passes even with no customer chosen.
-                Validator.Push(this.le_cliente, x => x.tipo == TipoTabelaDePreco.Cliente && (x.id_cliente == null || x.id_cliente == Guid.Empty), "O Cliente é obrigatório");
+                // For a tipo that needs a customer, an id_cliente that is null or Guid.Empty fails.
+                // Any other tipo passes even with no customer chosen.
+                Validator.Push(this.le_cliente, x => TipoExigeCliente(x.tipo) && (x.id_cliente == null || x.id_cliente == Guid.Empty), "O Cliente é obrigatório");
             }
             return Validator;
         }
@@ -194,15 +194,27 @@
             this.cb_tipotabela.SelectedIndexChanged += new EventHandler(this.EventTipoOnChanged);
         }
 
+        /// <summary>
+        /// The single statement of which types need a customer. GetValidator and
+        /// EventTipoOnChanged both ask it, so the type that makes the customer mandatory is also
+        /// the one that enables its editor. A null type needs no customer.
+        /// </summary>
+        private static bool TipoExigeCliente(TipoTabelaDePreco? a_tipo)
+        {
+            return a_tipo == TipoTabelaDePreco.Cliente;
+        }
+
         private void EventTipoOnChanged(object sender, EventArgs e)
         {
-            // The customer editor is enabled only for Cliente; for any other type it is disabled
-            // and its value cleared.
-            this.le_cliente.Enabled = (TipoTabelaDePreco)this.cb_tipotabela.EditValue == TipoTabelaDePreco.Cliente;
+            var tipo = (TipoTabelaDePreco)this.cb_tipotabela.EditValue;
+
+            // The customer editor is enabled only for a type that needs a customer; for any other
+            // type it is disabled and its value cleared.
+            this.le_cliente.Enabled = TipoExigeCliente(tipo);
             if (!this.le_cliente.Enabled)
             {
-                // Clearing the value drops a customer picked before the type moved away from
-                // Cliente.
+                // Clearing the value drops a customer picked before the type moved to one that
+                // needs none.
                 this.le_cliente.EditValue = null;
             }
         }
